The GAC fallback always takes the newest installed version of an assembly that meets the minimum. It has no upper limit. When a machine has a newer major version installed that breaks compatibility, for example 3.x next to the 2.x the application was built against, the resolver loads 3.x and the application fails at run time. Callers need to be able to give, per assembly name, an exclusive upper version bound. Installed versions at or above that bound must be skipped. Existing calls that pass only minimums must behave exactly as they do today.

Today a resolver knows one thing per name: the lowest accepted version, held in minVersions. GetAssembly sorts the cache entries newest first and loads the first one whose version is at least the minimum. Version(0, 0) means "any". So the choice always leans to the newest install. The comment on the filter says it plainly: the version in the request is ignored and only the minimum counts. Nothing lets a caller say "2.x, but not 3.x", although that is the usual reason to pin a range rather than a floor.

I want an optional exclusive upper bound per name. I choose exclusive rather than inclusive because the natural way to say "stay on major 2" is "below 3.0". An inclusive bound would force the caller to guess the highest 2.x build number. The filter becomes: meets the minimum as before, and either no bound is set or the entry's version is strictly below the bound. A Version(3, 0) bound also excludes an installed 3.0.0.0. The cache entry carries build and revision, and those compare above the undefined components of the two-part bound. That is exactly what "below 3.0" should mean.

The code suggests two ways to get the bound in. One is to change the dictionary to hold a pair per name. That would break every existing caller of AddLoader, and the public signature must keep compiling. So I keep AddLoader(assemblies) and make it forward to a new overload that also takes a second dictionary of upper bounds, which may be null. With no bounds, the old call passes null, and the outcome is the same as before. Another option is to reuse the version in the request as the ceiling. I reject it because it silently changes behaviour for current users, and the comment says the request version is deliberately ignored.

AddLoader already trims the names that earlier resolvers claim, working on its own copy, toAdd. The bounds must follow the same trimming. After the loop, I build a fresh dictionary that holds only bounds whose name survives in toAdd and whose value is not null. The resolver keeps that dictionary, just as it keeps the copy of the minimums. This also means a later edit to the caller's dictionary cannot change a live resolver. A bound for a name another resolver already owns is simply ignored. The doc comment on the overload says so, because a caller could otherwise expect the bound to tighten the earlier resolver.

The constructor gains a parameter for the bounds and stores them in a new readonly field next to minVersions. It is private, so nothing outside breaks. In CurrentDomain_AssemblyResolve, the maximum is looked up with TryGetValue after the minimum check. A missing entry leaves the out value null, which GetAssembly reads as "no upper bound". GetAssembly gets the extra parameter. Its summary and the example comment are updated so they no longer claim that only the minimum counts.

Take an example with minimum 2.0 and 3.1, 2.5 and 1.9 installed. Today, and still with no bound, 3.1 is tried first, then 2.5. With a bound of 3.0, 3.1 is skipped, 2.5 is tried first, and 1.9 is never eligible. With minimum 2.0 and a bound of 2.0 or lower, nothing fits. GetAssembly returns null and the failure goes to the runtime, the same as when no entry meets the minimum today. I leave that case alone rather than throwing, because the handler's contract is to return null when it cannot help.

The lock logic around assembliesToResolve is untouched. A name is still marked before the load is tried, so a bound that rules out every entry still counts as that name's one request. That matches how a failed minimum behaves now.

A test should check several things. Passing only minimums picks the same entry as before. A bound skips newer entries and falls through to the newest one below it. A null bound value or a missing key means no bound. A bound given for a name that an earlier resolver already claims does not affect that resolver.

@@ -1,6 +1,7 @@
 /*
  * When the runtime cannot find a listed assembly, loads one from the global assembly cache
- * instead: the newest installed version that meets a minimum. AddLoader is the only way in. Each
+ * instead: the newest installed version that meets a minimum and, where one is given, lies below
+ * an upper bound. AddLoader is the only way in. Each
  * call builds at most one resolver, covering only names that no earlier resolver claims, and keeps
  * it in a static list. Each resolver handles AssemblyResolve and AssemblyLoad for its own names.
  * It removes its resolve handler once each name has been requested, and its load handler once each
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Dictionary<String, Version> minVersions;
         /// <summary>
+        /// Maps a simple assembly name to the first version that is no longer accepted; names
+        /// without an entry have no upper bound.
+        /// </summary>
+        private readonly Dictionary<String, Version> maxVersions;
+        /// <summary>
         /// Marks names that have reached AssemblyResolve; resolvedAssemblies marks names seen
         /// loaded. Both start with the same keys, all false.
         /// </summary>
@@ -38,10 +44,11 @@
         private static List<GACResolver> instances;
         private static readonly object instancesLock = new object();
 
-        private GACResolver(Dictionary<string, Version> assemblies)
+        private GACResolver(Dictionary<string, Version> assemblies, Dictionary<string, Version> ceilings)
         {
             assemblyLock = new object();
             minVersions = assemblies;
+            maxVersions = ceilings;
             resolvedAssemblies = new Dictionary<string, bool>(minVersions.Count);
             foreach (var a in minVersions.Keys)
                 resolvedAssemblies[a] = false;
@@ -56,6 +63,17 @@
         }
 
         public static void AddLoader(Dictionary<string, Version> assemblies)
+        {
+            AddLoader(assemblies, null);
+        }
+
+        /// <summary>
+        /// Like AddLoader(assemblies), but also takes an exclusive upper bound per name: a cache
+        /// entry is only accepted if its version is below the bound. Names without a bound, or
+        /// with a null bound, accept any version from the minimum up. Bounds for names that an
+        /// earlier resolver claims are ignored.
+        /// </summary>
+        public static void AddLoader(Dictionary<string, Version> assemblies, Dictionary<string, Version> upperBounds)
         {
             if (assemblies == null || assemblies.Count <= 0)
                 return;
@@ -81,15 +99,23 @@
 
                 if (toAdd.Count <= 0) return;
 
-                instances.Add(new GACResolver(toAdd));
+                // Only bounds for names this resolver actually claims are kept, in its own copy.
+                Dictionary<String, Version> ceilings = new Dictionary<string, Version>();
+                if (upperBounds != null)
+                    foreach (KeyValuePair<String, Version> bound in upperBounds)
+                        if (bound.Value != null && toAdd.ContainsKey(bound.Key))
+                            ceilings[bound.Key] = bound.Value;
+
+                instances.Add(new GACResolver(toAdd, ceilings));
             }
         }
         /// <summary>
         /// Collects every cache entry with the requested simple name, sorts them newest first, and
-        /// loads the first one that meets the minimum. If a load throws, the next older entry is
-        /// tried. It returns null when none fits, which leaves the failure to the runtime.
+        /// loads the first one that meets the minimum and, if maxVersion is not null, lies below
+        /// it. If a load throws, the next older entry is tried. It returns null when none fits,
+        /// which leaves the failure to the runtime.
         /// </summary>
-        private static Assembly GetAssembly(AssemblyName name, Version minVersion)
+        private static Assembly GetAssembly(AssemblyName name, Version minVersion, Version maxVersion)
         {
             List<AssemblyDescription> assemblies = new List<AssemblyDescription>();
             AssemblyCacheEnumerator enumerator = new AssemblyCacheEnumerator(name.Name);
@@ -111,9 +137,11 @@
 
             foreach (AssemblyDescription a in assemblies)
             {
-                // The version in the request itself is ignored; only the minimum counts. E.g. with
-                // minimum 2.0 and 3.1, 2.5 and 1.9 installed, 3.1 is tried first, then 2.5.
-                if (minVersion == new Version(0, 0) || a.Version >= minVersion)
+                // The version in the request itself is ignored; only the minimum and the optional
+                // upper bound count. E.g. with minimum 2.0 and 3.1, 2.5 and 1.9 installed, 3.1 is
+                // tried first, then 2.5; with an upper bound of 3.0 as well, 2.5 is tried first.
+                if ((minVersion == new Version(0, 0) || a.Version >= minVersion)
+                    && (maxVersion == null || a.Version < maxVersion))
                 {
                     try
                     {
@@ -150,6 +178,9 @@
             // runtime.
             if (!minVersions.TryGetValue(name.Name, out minVersion))
                 return null;
+            // A name without an upper bound leaves maxVersion null, which accepts any newer entry.
+            Version maxVersion;
+            maxVersions.TryGetValue(name.Name, out maxVersion);
 
             lock(assemblyLock)
             {
@@ -161,7 +192,7 @@
                     AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
             }
 
-            return GetAssembly(name, minVersion);
+            return GetAssembly(name, minVersion, maxVersion);
         }
     }
 }
